ClosePublishingApplication is meant to end every running acad process, but a single awkward one can defeat it. If one process cannot be ended, the ones after it are left running and nothing signals it. If one is killed but never finishes exiting, the call blocks forever and the rest are not touched either.

Each acad process should be dealt with independently, so that everything that can be ended is ended. Waiting for processes to exit should have an upper limit, after which the call returns even if one is still there. It should still never throw to its caller.

ClosePublishingApplication asks for all processes named acad and walks through them, calling Kill and then WaitForExit on each before moving to the next. The whole walk sits inside one try whose catch is empty. So the error handling covers the list as a unit, while the work is really a series of unrelated attempts. That mismatch is the bug.

Take three acad processes, A, B and C, where B belongs to another account and Kill on it throws for lack of access. Under the present lines A is killed and waited for, B throws, control jumps out of the foreach to the empty catch, and C is never tried. The method returns as if all went well with both B and C running. B may be beyond our reach, but C is not, and whether it survives depends only on its place in the array.

The second way to lose the rest is quieter. WaitForExit is called with no argument, so it waits as long as it takes. Kill only requests termination, and a process can linger, for instance while a driver call is pending. If A lingers like that, the present loop sits in WaitForExit on A, B and C are never killed, and the method does not return. No exception is involved, so moving the try inside the loop would not help on its own.

I therefore want two things: failures confined to the process that caused them, and all the kill requests issued before any waiting starts. The first pass calls TryKillProcess on each process and collects those where Kill went through. The second pass calls WaitForProcessExit on the collected ones. In the first example the collected list holds A and C, both are waited for, and B alone remains. In the second example B and C have already been killed by the time I wait on A.

The simpler alternative is to keep the single loop and put a try around its body. That fixes the access case, but with an unlimited wait it leaves the lingering case as it is, and with a limited wait each stuck process would still delay the killing of the next. Splitting the passes costs one small list and removes that dependency. The wait still needs a limit, because otherwise one process that never exits keeps the method from returning even though the others are gone.

I set that limit to 30000 milliseconds for each process. A killed process normally disappears almost at once, so in the usual case WaitForExit with a limit returns just as early as the unlimited form. The number is a judgement, not something derived from the code. It is generous for a slow machine and still finite. In the worst case the limits add up across several stuck processes, which I accept because it keeps the helper simple. The visible consequence is that the method can now return while a killed process has not quite gone, where before it would have hung.

A process whose Kill throws is not waited for. Waiting would make sense if the process were already on its way out, but if we lack the right to end it, a wait would probably just burn the full limit for nothing. The present code does not wait in that situation either, since the exception skips WaitForExit. A process that exits by itself between the listing and the Kill causes no trouble: whether Kill throws or returns quietly, the outcome is either false or a wait that ends immediately.

Both helpers catch Exception broadly. I considered catching only the access and invalid-state types, but anything else would then escape into the outer catch and cut the loop short again, which is exactly what I am fixing. The outer try stays, because GetProcessesByName itself can fail and the method currently swallows that. I drop the null check on the array, since that call returns an empty array when nothing matches, and both loops then do nothing.

The signature stays a public void without parameters. Returning a success flag is tempting, because a process that could not be ended still goes unreported, but that changes a public member for something no one here needs yet. The job handler builds the core and calls Publishing on it, and that path does not run through these lines. Who relies on ClosePublishingApplication still has to be checked, though any caller that only wants the processes gone should be better served. The sentence in the opening comment about ending acad processes also needs to say that each is handled on its own.

A test should pin down that a failure on one process does not spare a later one, and that the call returns when a process refuses to go. Since Process is used directly, that probably means starting several harmless executables named acad and checking that all have exited after the call. The refusal cases are harder to stage and may need a manual check with a process running under another account. Calling the method with no acad process running should return promptly and without an exception.

@@ -3,7 +3,8 @@
  * publishing request to a publisher that its factory picks for this core and the request.
  * Construction creates the factory and an empty list of updated temp file names before Publishing
  * can run. IsTempPublishingFullFileNameUpdated reports whether that list has entries, and
- * ClosePublishingApplication ends running processes named acad.
+ * ClosePublishingApplication ends running processes named acad, each independently of the others,
+ * and waits a limited time for them to exit.
  */
 using System.Diagnostics;
 
@@ -11,6 +12,11 @@
 {
     public class AutoCadPublisherCore
     {
+        #region Constants
+        // Longest wait for one killed process; a process that never exits must not block the caller.
+        private const int ExitWaitMilliseconds = 30000;
+        #endregion Constants
+
         #region Constructor
         public AutoCadPublisherCore(VaultPublisherConfiguration.PublisherConfigurationCore vpcCore,
                                     VaultPublisherConfiguration.PublishingEntity publishingEntity,
@@ -45,6 +51,38 @@
                                                   GetType().Name,
                                                   System.Reflection.MethodBase.GetCurrentMethod()!.Name,
                                                   ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Kills one process; false means that it could not be killed.
+        /// </summary>
+        private static bool TryKillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (Exception)
+            {
+                // For example access denied; the failure concerns this process only.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until a killed process exits, at most ExitWaitMilliseconds.
+        /// </summary>
+        private static void WaitForProcessExit(Process process)
+        {
+            try
+            {
+                process.WaitForExit(ExitWaitMilliseconds);
+            }
+            catch (Exception)
+            {
+                // The process is already killed; a failed wait must not skip the remaining ones.
             }
         }
 
@@ -86,25 +124,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends every acad process that can be ended. Never throws; a process may remain afterwards.
+        /// </summary>
         public void ClosePublishingApplication()
         {
             try
             {
-                // An empty array comes back when nothing matches, so the loop simply does nothing.
-                var processes = Process.GetProcessesByName("acad");
-                if (processes != null)
+                // All processes are killed before the first wait, so a slow exit delays no kill.
+                // An empty array comes back when nothing matches, so both loops do nothing.
+                var killedProcesses = new List<Process>();
+                foreach (var process in Process.GetProcessesByName("acad"))
                 {
-                    foreach (var py in processes)
+                    if (TryKillProcess(process))
                     {
-                        // If Kill or WaitForExit throws, the loop stops, later processes are left
-                        // running and the empty catch hides the error.
-                        py.Kill();
-                        py.WaitForExit();
+                        killedProcesses.Add(process);
                     }
+                }
+
+                foreach (var process in killedProcesses)
+                {
+                    WaitForProcessExit(process);
                 }
             }
             catch (Exception)
             {
+                // Listing the processes failed, so there is nothing to close.
             }
         }
         #endregion Methods
